Missile mode keeps its reload state private, so nothing outside the class can tell whether a launch press would be accepted or how far the reload has got. The only feedback is a "Reloading..." or "Wait ..." toast after a refused press. A HUD or tutorial needs to read how far the reload has progressed and whether the player can fire right now.

The reload lives in the private static `missileTimer`. `fireMissile` sets it to a bare 40 once the altitude check passes, and `checkMissile` lowers it by one per call until it sits at -1. A launch press goes through only when the timer is -1 and `numPendingMissiles` is 0. Otherwise the player gets a toast. Because the timer is a private static with no accessor, other code can only find out about the reload by pressing the button, so a reload bar or a "ready" indicator cannot be built.

I want two read-only static queries. One returns reload progress as a float from 0 to 1. The other reports whether a press would pass the same two gates `checkMissile` uses: timer at -1 and no pending missiles. I also want the literal 40 to become a named constant, because the progress calculation depends on that number and the two must not drift apart. Making `missileTimer` public would be simpler, but it would let callers write it and would leave them to reproduce the off-by-one arithmetic themselves. Moving the toast logic out of `checkMissile` is not needed either. The gating there stays exactly as it is.

The arithmetic needs care. After a successful pair the timer is 40. The decrement happens at the top of `checkMissile`, so it takes 41 further calls to reach -1. I divide `missileTimer + 1` by `missileReloadTicks + 1` and subtract the result from 1. Right after firing this gives 1 - 41/41 = 0. With the timer at 19 it gives 1 - 20/41, about 0.51. At -1 the method returns 1 outright, which also covers the initial state after `cleanup`. Today, right after a pair is fired, the only signal is the "Reloading..." toast on the next press. With the new query, a HUD reads 0 and then watches the value rise each tick.

The ready query ignores altitude on purpose. `fireMissile` checks altitude per missile and shows "Too low!" on its own. Folding that in would make the answer depend on `Motorcycle_Controller` state that changes every frame and would hide why a press failed. The query also says nothing about whether `numPendingMissiles` will drop back to 0. That is handled outside these lines and probably by whatever resolves the launched missiles. `cleanup` already resets the timer to -1 and the pending count to 0, so both queries report ready after a level reset without any further change. `LevelManager`'s call to `cleanup()` is unaffected.

A test should pin down four things. Progress is exactly 1 after `cleanup`. It is 0 immediately after a pair is fired. It reaches 1 on the 41st `checkMissile` call and not before. The ready query is false whenever pending missiles remain, even with the timer at -1.

@@ -10,6 +10,9 @@
 public class Game_Missile : MonoBehaviour {
 	public static int numPendingMissiles;
 	static int missileTimer = -1;
+	// Reload length in checkMissile calls; fireMissile starts the counter here and
+	// getReloadProgress measures against it.
+	const int missileReloadTicks = 40;
 	static int endTimer = -1;
 	public bool bombed;
 
@@ -98,8 +101,23 @@
 		}
 
 		// The reload counter and the pending count change only after the altitude check passes.
-		missileTimer = 40;
+		missileTimer = missileReloadTicks;
 		numPendingMissiles++;
+	}
+
+	// Fraction of the reload that has elapsed: 0 right after a pair is fired, 1 once the
+	// counter is back at -1. The counter needs missileReloadTicks + 1 calls to get there.
+	public static float getReloadProgress(){
+		if(missileTimer <= -1){
+			return 1f;
+		}
+		return 1f - ((float)(missileTimer + 1) / (float)(missileReloadTicks + 1));
+	}
+
+	// True when a launch press would pass the reload and pending checks in checkMissile.
+	// Altitude is not considered; fireMissile still refuses when the bike is too low.
+	public static bool isReadyToFire(){
+		return missileTimer == -1 && numPendingMissiles == 0;
 	}
 
 	public static void preShowEnd(){
